When a torque/angle program or a single-step program goes to the tool, the saved log says nothing at the moment each page is sent. It does not show which page was requested, which step settings went with it, or that a step was skipped because no configuration or tool information was available. A torque unit label that is not recognised, or that arrives with no configuration loaded, is also dropped silently. Please make the log detailed enough to reconstruct what was sent, where and when. What goes to the tool, and the timing of the sends, must stay as they are.

The log that this class accumulates in LogStr is probably the main evidence anyone has after a tool ends up with the wrong program. So I start from what it records at the moments that matter, which are the calls to SetToolConfigToQxTool. At each of them the code works out pagenumber, copies it to RequestedPageNumber and sends. None of those places appends anything, so neither the page nor the contents of configData leave a trace there.

The step sends make this worse, because the page can come from two sources. The first branch derives it from UpdateConfig.Config_ID minus one, and the fallback derives it from ToolInfo.ActiveToolConfiguration without subtracting one. Those can lead to different pages. If a step lands in the wrong place, the first thing I want to know is which branch ran, and at present nothing records it.

There is also a case where nothing is sent at all. The chain is an if followed by an else if on ToolInfo, with no final else. If both objects are null when the chain is reached, execution simply carries on to the delay. The second step of the two-step sequence is the likeliest victim, since it is sent only after awaited delays, during which the state held by QxToolManager could change.

TorqueUnitSelected has the same kind of silence. Its switch ends after the d-Nm case, so a label that matches no case changes nothing and says nothing. A null UpdateConfig skips the whole switch just as quietly. The add-step and steps-list parts of this class both call it with AppSettingsFragment.selectedTorqueUnits, so an unexpected value in that setting would show up only as a tool displaying the wrong unit.

I want each record written before its send, not after. If SetToolConfigToQxTool throws, a line appended afterwards never appears, and the log loses exactly the step that failed. Writing first means the last entry names the page being attempted. The wording therefore must not claim success: the entry gives the step, the page and the values, and does not say that the tool accepted them.

A single call placed after each if chain would be shorter, but it would have to read RequestedPageNumber and could not tell the two sources apart. In the case where nothing is sent it would also report the previous page as if it belonged to the current step. Putting the call inside each branch, with the source as an argument, avoids both problems, and a final else covers the skipped step.

The step values are the same set for all three step sends, so I put the formatting in one private method, LogStepBeforeSend, that only reads configData. Building the strings inline would mean several long near-identical blocks that drift apart over time. A second private method, LogBasePageBeforeSend, does the same for the base page, which carries the general settings such as AudibleAlert, CycleDelay and SocketSelection instead of a step.

Speed needs some care, because configData has a float pair and an integer RPM pair. The threshold for the float pair is a tool maximum torque of 200 or more. Printing all four fields would show defaults beside real values and invite misreading, so the method takes a flag and prints one pair. The two-step sequence passes ToolMaxTorque >= 200, while the single-step one passes ToolInfo.ToolMaxTorque >= 200, because that is the member its own speed fields are chosen by. A flag also saves me from assuming that the two values have the same numeric type.

The numbers are formatted with the invariant culture. On a device set to a language with a decimal comma, a limit of 1.2 would otherwise appear as 1,2 in a line whose fields are themselves separated by commas. That needs System.Globalization among the imports. Each page entry also carries the time down to milliseconds, so the pauses between sends can be read directly, and entries from other code that shares LogStr can be told apart.

Take a two-step run where the base page works out to 10 and UpdateConfig is present throughout. Today the pages 10, 11 and 12 are requested with nothing logged at any of the three sends. Afterwards the log holds a "Torque then angle sequence" entry with steps=2 and base page=10, then "Step 1 of 2: page 11 from UpdateConfig" with strategy TORQUE, then "Step 2 of 2: page 12 from UpdateConfig" with strategy ANGLE. The pages are the same as before.

Now suppose UpdateConfig and ToolInfo are both null by the time the second step is due. Under the present lines neither branch runs and pagenumber keeps the 11 it got from the first step, with no sign that the step is missing. With the final else, the log says "Step 2 not sent: no UpdateConfig and no ToolInfo". I leave the flow after it alone, since deciding whether to abort at that point is a behavioural question and not a diagnostic one.

For the unit label, take "nm" in lower case while DisplayUnit is 0. It matches no case today and disappears. The new default case leaves DisplayUnit at 0 and appends "Torque unit label 'nm' not recognised, DisplayUnit stays 0". With no UpdateConfig, a label of "Nm" gives an entry saying that it was not stored. A null label is printed as the word null, so it cannot be mistaken for an empty string.

None of the new code saves the file. The entries join LogStr and reach storage whenever the log is next saved, which keeps extra file writes out of the send sequence. For the unit messages this means they may wait until some later operation saves the log, which I accept for a method that only sets a field. The log does grow by several lines per page, a modest cost for a sequence of two or three pages.

A test should pin the order and the content. With a fake send that records its page, a two-step run should produce the same pages as before, and LogStr should already contain each page's entry when that send is called. A send that throws should leave the entry for its page in the log. I would also cover the ActiveToolConfiguration fallback, the skipped step, both speed pairs on either side of 200, and an unknown unit label leaving DisplayUnit untouched.

@@ -19,6 +19,7 @@
 using MileLia.Utilities;
 using MileLia.Droid.ViewController.Fragments;
 using System.Timers;
+using System.Globalization;
 using MileLia.Model;
 using Android.App;
 using Android.Content;
@@ -82,6 +83,7 @@
                     // returned is the base P from which both step pages below are offset.
                     pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1);
 
+                    LogBasePageBeforeSend("Torque then angle sequence", pagenumber);
                     // RequestedPageNumber is assigned before every SetToolConfigToQxTool call, so
                     // it always matches the page most recently requested.
                     RequestedPageNumber = pagenumber;
@@ -170,13 +172,21 @@
                     {
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1) + 1;
                         RequestedPageNumber = pagenumber;
+                        // Logged before the send, so a send that throws still leaves its page and
+                        // values in the log.
+                        LogStepBeforeSend(pagenumber, "UpdateConfig", ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
                     }
                     else if (QxToolManager.GetInstance().ToolInfo != null)
                     {
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().ToolInfo.ActiveToolConfiguration) + 1;
                         RequestedPageNumber = pagenumber;
+                        LogStepBeforeSend(pagenumber, "ActiveToolConfiguration", ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
+                    }
+                    else
+                    {
+                        LogStr += string.Format("Step {0} not sent: no UpdateConfig and no ToolInfo\n", configData.Cur_Step);
                     }
                     // Two communication delays separate the step 1 send from the step 2 changes
                     // made to configData below.
@@ -225,13 +235,21 @@
                         // fallback as step 1.
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1) + 2;
                         RequestedPageNumber = pagenumber;
+                        LogStepBeforeSend(pagenumber, "UpdateConfig", ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
                     }
                     else if (QxToolManager.GetInstance().ToolInfo != null)
                     {
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().ToolInfo.ActiveToolConfiguration) + 2;
                         RequestedPageNumber = pagenumber;
+                        LogStepBeforeSend(pagenumber, "ActiveToolConfiguration", ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
+                    }
+                    else
+                    {
+                        // Both objects can go away during the delays above, which would otherwise
+                        // drop step 2 without a trace.
+                        LogStr += string.Format("Step {0} not sent: no UpdateConfig and no ToolInfo\n", configData.Cur_Step);
                     }
 
                     // After one more delay, pagenumber still holds P plus 2, so
@@ -304,6 +322,7 @@
                     // Base page P is computed from Config_ID minus one, exactly as in
                     // SetTorqueAngleStrategy.
                     pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1);
+                    LogBasePageBeforeSend("Single step, parameter=" + (parameter ?? "null"), pagenumber);
 
                     RequestedPageNumber = pagenumber;
                     SetToolConfigToQxTool(pagenumber);
@@ -407,13 +426,21 @@
                     {
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1) + 1;
                         RequestedPageNumber = pagenumber;
+                        // The flag repeats the test that chose the speed fields above, so the log
+                        // shows the pair that was really written.
+                        LogStepBeforeSend(pagenumber, "UpdateConfig", ToolInfo.ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
                     }
                     else if (QxToolManager.GetInstance().ToolInfo != null)
                     {
                         pagenumber = QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().ToolInfo.ActiveToolConfiguration) + 1;
                         RequestedPageNumber = pagenumber;
+                        LogStepBeforeSend(pagenumber, "ActiveToolConfiguration", ToolInfo.ToolMaxTorque >= 200);
                         SetToolConfigToQxTool(pagenumber);
+                    }
+                    else
+                    {
+                        LogStr += string.Format("Step {0} not sent: no UpdateConfig and no ToolInfo\n", configData.Cur_Step);
                     }
                     // Only one delay follows the single step. Then pagenumber minus 1, which is P,
                     // goes to ToolConfigurationforMoreSteps.
@@ -467,8 +494,77 @@
                             QxToolManager.GetInstance().UpdateConfig.DisplayUnit = (int)Util.TorqueUnits.dNm;
                         }
                         break;
+                    default:
+                        {
+                            LogStr += string.Format("Torque unit label '{0}' not recognised, DisplayUnit stays {1}\n", TorqueUnit ?? "null", QxToolManager.GetInstance().UpdateConfig.DisplayUnit);
+                        }
+                        break;
                 }
             }
+            else
+            {
+                LogStr += string.Format("Torque unit label '{0}' not stored: no UpdateConfig\n", TorqueUnit ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Appends to LogStr which sequence is starting, the base page it is about to use and the
+        /// general settings configData carries onto that page. Nothing is sent or saved here.
+        /// </summary>
+        private void LogBasePageBeforeSend(string sequence, int pagenumber)
+        {
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "{0}: steps={1}, base page={2}, ToolInfo present={3}, time={4:HH:mm:ss.fff}\n",
+                sequence, configData.ProgrammedSteps, pagenumber,
+                QxToolManager.GetInstance().ToolInfo != null, DateTime.Now);
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "  AudibleAlert={0}, AssemblyComplete={1}, AssemblyCompleteFlag={2}, AutoIncrement={3}\n",
+                configData.AudibleAlert, configData.AssemblyComplete,
+                configData.AssemblyCompleteFlag, configData.AutoIncrement);
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "  Total_Gang_Count={0}, GangDecrement={1}, ResetTo={2}, Cur_RattlerMode={3}\n",
+                configData.Total_Gang_Count, configData.GangDecrement,
+                configData.ResetTo, configData.Cur_RattlerMode);
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "  CycleDelay={0}, DisableReverse={1}, SocketSelection={2}\n",
+                configData.CycleDelay, configData.DisableReverse, configData.SocketSelection);
+        }
+
+        /// <summary>
+        /// Appends to LogStr the step held in configData, the page it is about to be sent to and
+        /// where that page number came from. usesFloatSpeed selects which pair of speed fields is
+        /// printed, because only one pair is filled in. Nothing is sent or saved here.
+        /// </summary>
+        private void LogStepBeforeSend(int pagenumber, string pageSource, bool usesFloatSpeed)
+        {
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "Step {0} of {1}: page {2} from {3}, time={4:HH:mm:ss.fff}\n",
+                configData.Cur_Step, configData.ProgrammedSteps, pagenumber, pageSource, DateTime.Now);
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "  Config_ID={0}, Strategy={1}, Target={2}, DisplayUnit={3}, Direction={4}\n",
+                configData.Config_ID,
+                configData.Strategy == (int)StepStrategy.TORQUE ? "TORQUE" : "ANGLE",
+                configData.Target, configData.DisplayUnit, configData.Direction);
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                "  Torque limits={0} to {1}, angle limits={2} to {3}, Threshold={4}, ShiftdownPoint={5}\n",
+                configData.Torque_Low_Limit, configData.Torque_High_Limit,
+                configData.AngleLowLimit, configData.Angle_High_Limit,
+                configData.Threshold, configData.ShiftdownPoint);
+            if (usesFloatSpeed)
+            {
+                LogStr += string.Format(CultureInfo.InvariantCulture,
+                    "  FreeSpeedInFloat={0}, ShiftDownSpeedInFloat={1}",
+                    configData.FreeSpeedInFloat, configData.ShiftDownSpeedInFloat);
+            }
+            else
+            {
+                LogStr += string.Format(CultureInfo.InvariantCulture,
+                    "  FreeSpeedInRPM={0}, ShiftDownSpeedInRPM={1}",
+                    configData.FreeSpeedInRPM, configData.ShiftDownSpeedInRPM);
+            }
+            LogStr += string.Format(CultureInfo.InvariantCulture,
+                ", Acceleration={0}, Step_Timeout={1}\n",
+                configData.Acceleration, configData.Step_Timeout);
         }
     }
 }
